The first Fact in the upload tests packs three separate scenarios into one method. They are a product record the device fails to read, a device the host cannot manage, and the same device with network discovery. Only comments and an "or" in the long method name tell them apart. When an early scenario fails, the later ones never run, and the report names one test for three behaviours. Each scenario should be its own test with its own name, so that a failure points at one case and the others still report. The checks themselves must stay exactly as they are.

The method A_product_record_the_device_fails_to_read_or_a_device_it_cannot_manage_ends_in_the_Connection_error_dialog holds three using blocks in sequence. The first bumps the product count at index 0 of the 0x33/0x17 property elements on a sample device and runs a normal upload. The second wraps a sample device in UnmanagedDevice and runs a normal upload. The third uses the same wrapper and runs Mode_Upload(true). Each block answers the dialogs in order and checks two things: that one dialog by index contains "Connection error", and that G_Str_Etape is back at "TREE".

Cramming several arrange-act-assert sequences into one [Fact] and separating them with comments is an awkward idiom in xUnit. An assertion failure throws, so the first failing Assert ends the whole method.

Take the first scenario. It is answered with "Yes" and "OK" and checks dialogs[1]. Suppose a change to the record reading made that dialog read differently. Assert.Contains would throw, and the unmanaged-device and network-discovery blocks would not execute at all. The report would show one failing test whose name covers both a bad record and an unmanageable device. Nothing would say whether the other two paths still work. The method name already has to use "or" to describe itself, which is the clearest sign that it is really several tests.

The idiomatic form is one [Fact] per scenario, each named for the single behaviour it pins down. The first keeps the product-record case and drops the "or a device it cannot manage" half of its name. The second covers a device the host cannot manage with the normal upload. The third covers the same device under network discovery.

I considered a [Theory] with inline data instead. It would need a flag to choose between the bumped-count device and the unmanaged wrapper, another flag for network discovery, and a variable list of answers plus the index to check. That encodes the scenarios as parameters and makes them harder to read than three short, plainly named methods. Separate Facts also keep the existing comments next to the case they explain.

I also considered moving the shared shape into a helper that takes a device, the network flag and the answers. Harness.Open is called with both a SimulatedDevice and an UnmanagedDevice, so its parameter type is probably a common interface or object. A helper would have to guess that type. Three small bodies avoid the guess and stay in the file's existing style.

The bodies themselves do not change. Each new Fact keeps exactly the device construction, the Mode_Upload argument, the answer list and both assertions of the block it came from. The first still answers "Yes", "OK" and checks dialogs[1]. The second answers "Yes", "OK", "OK" and checks dialogs[2]. The third answers "Yes", "OK", "OK", "OK" and checks dialogs[3]. All three still assert that the form ends at "TREE".

No check is loosened. The only visible effect is in the test report: one entry becomes three, with new names. Any run filter that selects the old combined name needs updating to the new ones.

The split needs the method to close after the first using block and a new [Fact] to open before the second and third comments. The comment on the third scenario starts with "Network discovery too", and "too" only made sense right after the unmanaged-device block. As the start of its own test it no longer refers to anything, so I reword it to say it is the unmanaged device under network discovery, with no device to poll after the synchro order. The comments on the first two scenarios stay true as they stand.

Isolation between the scenarios does not get worse. Each block already builds a fresh device with Harness.Sample() and disposes its own form through using, so none depends on state left by the one before. xUnit probably runs the Facts of one class sequentially, as it does by default within a collection. The dialog-driven forms therefore will not overlap any more than they do now.

One static piece of state could matter: the progress window field on Upload, which the progress-window test resets by reflection. None of the three scenarios reads or resets it, and test order was never guaranteed, so splitting them adds no new ordering dependency. In short, the same three cases run with the same inputs and assertions. Each now passes or fails on its own and names exactly one behaviour.

@@ -13,7 +13,7 @@
 public class BothPartsTests
 {
     [Fact]
-    public void A_product_record_the_device_fails_to_read_or_a_device_it_cannot_manage_ends_in_the_Connection_error_dialog()
+    public void A_product_record_the_device_fails_to_read_ends_in_the_Connection_error_dialog()
     {
         // The count says one product more than the device holds records for: that record's read
         // fails.
@@ -26,6 +26,11 @@
             Assert.Contains("Connection error", dialogs[1]);
             Assert.Equal("TREE", form.G_Str_Etape);
         }
+    }
+
+    [Fact]
+    public void A_device_the_host_cannot_manage_ends_in_the_Connection_error_dialog()
+    {
         // The host cannot open a device manager for this device: its error is shown, then the
         // upload's.
         using (var form = Harness.Open(new UnmanagedDevice(Harness.Sample())))
@@ -35,7 +40,13 @@
             Assert.Contains("Connection error", dialogs[2]);
             Assert.Equal("TREE", form.G_Str_Etape);
         }
-        // Network discovery too: there is no device to poll after the synchro order.
+    }
+
+    [Fact]
+    public void Network_discovery_on_a_device_the_host_cannot_manage_ends_in_the_Connection_error_dialog()
+    {
+        // The same unmanaged device with network discovery: there is no device to poll after the
+        // synchro order.
         using (var form = Harness.Open(new UnmanagedDevice(Harness.Sample())))
         {
             var dialogs = Harness.Answering(() => form.Mode_Upload(true), "Yes", "OK", "OK", "OK");
